Event commands built from map data fail with an index or null exception whenever a parameter list is shorter than the longest form, even if the missing value is one that the command has no use for. A "Self" colour change without an event ID, a comparison branch without a boolean and a sound or music command with an empty string list all break the event. Such data should work, with an unnamed sound or music treated like "none". A command that lacks something it needs should be skipped with a warning. A branch without its type or index stays an error, and complete data behaves as before.

CreateEventCommand turns one command data into a runnable command, and for several codes it reads the typed parameter lists by fixed position. Each of those cases assumes that the data carries the longest possible form. The lists are indexed without looking at their length, so the first absent value surfaces as an exception from inside the factory rather than as anything an event author could connect to the command.

The clearest case is "ChangeEventColor". Its comment lists a target of "Self", "Player" or "OtherEvent", then four colour components, then an event ID. Only "OtherEvent" has an obvious need for the ID, since the other two targets already say who is meant. Yet the present line always reads ints[4], so a colour change on "Self" has to carry a meaningless fifth number just to be built.

The "111" branch has the same flaw in another form. It always fills value, operation, operand and boolean, although one condition hardly uses all of them: a comparison has an operator and an operand, while an on/off test has a boolean. A comparison whose boolParameters is empty or null fails on the boolean, after everything relevant to it has already been read correctly.

IsNone shows that short data is partly expected. It accepts a null stringParameters as "no name", but an empty list gets past that test and fails on the index. A null first string is odd too: it equals neither the empty string nor "none", so it counts as a real name. All of these say the same thing, that no sound is named, and they should give the same answer. For "241" that answer is the music stop command, as its case already does for "none".

I separate two kinds of missing values. One is a value that the particular form of the command can do without, and there the command should be built normally. The other is a value without which the command has no meaning, such as the coordinates in "203", the item in "319" or the flag in "134". For these I return null, which the method's summary already defines as the result for data that runs nothing, so the interpreter probably copes with it; that is worth checking once. A warning with the code goes to the Unity console, so the skipped command does not vanish without a trace.

The branch is an exception to the skipping rule. If a "111" without a type or index became null, the else and end codes that belong to it would still be in the event, with no branch in front of them, and the wrong side could run. So I keep reading those two directly and let them fail as they do today. The summary has to say this, because otherwise the difference from the other codes looks like an oversight.

For the optional parts of the condition I prefer not to invent defaults. Writing false or zero explicitly would be a decision about what a missing boolean means, and this class is not the place for it. Assigning each field only when the data supplies it leaves a new EventCondition with its own initial values. The cost is that a comparison with a forgotten operator is evaluated with the initial operator instead of failing. I accept that, because the factory does not know which condition types use which fields.

Catching the exception around the whole switch would be shorter, but it could not tell a harmless omission from a serious one, and it would also swallow faults raised in the constructors. Padding the lists up to full length would modify the event data, and a padded zero would then pass for a real coordinate or item number. Checking the length where each value is used avoids both. The condition and the colour change each need several checks, so they move into small methods of their own and the switch stays a readable table of codes.

Take "ChangeEventColor" with "Self" and the integers 255, 0, 0, 255. Under the present line ints[4] is out of range on a list of four and the call throws. Under the new lines the command is built with the colour 255, 0, 0, 255 and an ID of 0. The same integers with "OtherEvent" give a warning and null, because there the ID is the whole point. With a fifth integer of 7, either target receives 7, exactly as now.

Take "203" with the integers 0, 0, 5, 3 on a map 20 rows high. Before and after, the command gets column 5 and row 16, since 20 - 3 - 1 is 16. Drop the last integer and the present line throws, while the new check returns null before the tile map is consulted. For "111" with 1, 4, 10, 0, 0 and no booleans, the present code throws at boolParameters[0]; the new code returns a branch with index 4 and value 10 and leaves the boolean alone.

The length check takes any generic collection and treats null as empty, so it serves the integer, boolean and string lists alike. The byte casts of the colour components stay as they are; out-of-range components are a separate question. The public signatures do not change, and what EventManager calls for creating the command table and the event objects is not involved.

Tests should pin the boundary on both sides for each code: three and four integers for "203", two and three for "319", none and one for "134". For the colour change they should cover four integers with each of the three targets, and five with "OtherEvent". A branch should be built without its boolean and still throw without its index. For "241", a null list, an empty list, a null name, an empty name and "none" should all yield the stop command, while a real name should not.

@@ -110,34 +110,33 @@
 
 	/// <summary>
 	/// The command for one command data, or null for codes that run nothing (comments, "0", the
-	/// shop's "605" goods, a sound named "none").
+	/// shop's "605" goods, a sound named "none" or not named at all) and for data that lacks a
+	/// parameter its command needs. Parameters that only some forms of a command use may be left
+	/// out: the comparison and the boolean of "111", the event ID of "ChangeEventColor". The type
+	/// and index of "111" may not: without the branch, its "411" and "412" would stand alone.
 	/// </summary>
 	public EventCommand CreateEventCommand(EventCommandData data) {
 		List<int> ints = data.intParameters;
 		switch(data.code) {
 		case "111": //条件分岐: type, index, value, operation, operand と boolean
 			EventCommandConditionalBranch branch = new EventCommandConditionalBranch();
-			EventCondition condition = new EventCondition();
-			condition.type = (EventCondition.ConditionType)ints[0];
-			condition.index = ints[1];
-			condition.value = ints[2];
-			condition.operation = (EventCondition.Operation)ints[3];
-			condition.operand = (EventCondition.Operand)ints[4];
-			condition.boolean = data.boolParameters[0];
-			branch.conditions = new List<EventCondition>() { condition };
+			branch.conditions = new List<EventCondition>() { CreateCondition(data) };
 			return branch;
 		case "134": //セーブ禁止の変更: 0 禁止, 1 許可
+			if(!HasParameters(ints, 1)) return SkipIncomplete(data);
 			return new EventCommandChangeSaveAccess(ints[0] != 0);
 		case "203": //イベントの位置設定
+			if(!HasParameters(ints, 4)) return SkipIncomplete(data);
 			return new EventCommandSetEventLocation(ints[2], TileMapManager.instance.currentTiledData.height - ints[3] - 1);
 		case "205": //移動ルートの設定: 完了を待たずに並行して動くことがあるので毎回作る
 			return new EventCommandMove();
 		case "319": //装備の変更
+			if(!HasParameters(ints, 3)) return SkipIncomplete(data);
 			return new EventCommandEquipItem(ints[2], EventManager.instance.player.gameObject);
 		case "WorldReset":
 			return new EventCommandWorldReset();
-		case "ChangeEventColor": //対象("Self", "Player", "OtherEvent"), r, g, b, a, イベントID
-			return new EventCommandChangeEventColor(data.stringParameters[0], new Color32((byte)ints[0], (byte)ints[1], (byte)ints[2], (byte)ints[3]), ints[4]);
+		case "ChangeEventColor": //対象("Self", "Player", "OtherEvent"), r, g, b, a, イベントID("OtherEvent"以外は省略可)
+			return CreateChangeEventColor(data);
 		case "241": //曲なしは曲の停止
 			if(IsNone(data)) return EventManager.instance.eventCommands["242"];
 			break;
@@ -153,7 +152,47 @@
 		return newCommand != null ? newCommand : command;
 	}
 
+	/// <summary>
+	/// The condition of a "111" data. The type and index must be there; which of the others are
+	/// used depends on the type, so those left out stay as a new EventCondition has them.
+	/// </summary>
+	private static EventCondition CreateCondition(EventCommandData data) {
+		List<int> ints = data.intParameters;
+		EventCondition condition = new EventCondition();
+		condition.type = (EventCondition.ConditionType)ints[0];
+		condition.index = ints[1];
+		if(HasParameters(ints, 3)) condition.value = ints[2];
+		if(HasParameters(ints, 4)) condition.operation = (EventCondition.Operation)ints[3];
+		if(HasParameters(ints, 5)) condition.operand = (EventCondition.Operand)ints[4];
+		if(HasParameters(data.boolParameters, 1)) condition.boolean = data.boolParameters[0];
+		return condition;
+	}
+
+	//イベントIDが必要なのは対象が"OtherEvent"の時だけ
+	private static EventCommand CreateChangeEventColor(EventCommandData data) {
+		List<int> ints = data.intParameters;
+		if(!HasParameters(data.stringParameters, 1) || !HasParameters(ints, 4)) return SkipIncomplete(data);
+
+		string target = data.stringParameters[0];
+		bool hasEventID = HasParameters(ints, 5);
+		if(target == "OtherEvent" && !hasEventID) return SkipIncomplete(data);
+
+		Color32 color = new Color32((byte)ints[0], (byte)ints[1], (byte)ints[2], (byte)ints[3]);
+		return new EventCommandChangeEventColor(target, color, hasEventID ? ints[4] : 0);
+	}
+
+	//引数がcount個以上あるか (nullは0個とみなす)
+	private static bool HasParameters<T>(ICollection<T> parameters, int count) {
+		return parameters != null && parameters.Count >= count;
+	}
+
+	//必要な引数が足りないコマンドは警告を出して実行しない
+	private static EventCommand SkipIncomplete(EventCommandData data) {
+		Debug.LogWarning("Event command " + data.code + " lacks parameters and is skipped.");
+		return null;
+	}
+
 	private static bool IsNone(EventCommandData data) {
-		return data.stringParameters == null || data.stringParameters[0] == string.Empty || data.stringParameters[0] == "none";
+		return !HasParameters(data.stringParameters, 1) || string.IsNullOrEmpty(data.stringParameters[0]) || data.stringParameters[0] == "none";
 	}
 }
